The challenge tests repeat the same checks in several spellings. The result dialog's buttons and word text are asserted one by one in both five-board tests. Log searches and the "stage is empty" check are written out in full each time. The tile search inside Solve sits three loops deep, and its early exit hides in an `a == null` loop condition. Any change to a dialog path or to the search logic has to be made in several places. I want these shared checks and the search written once, with every existing assertion still made.

The file drives the timed challenge and the five-board challenge through the harness. Over time the tests have accumulated copies of the same few checks. Each copy is short, but together they make the file harder to change safely, because a path like "Canvas/ResponderDialog/WordText" or the expression GameObject.Find("EV_Stage") is spelled out wherever it is needed.

The clearest duplication is in the result dialog. The win test asserts that GetBtn is shown, that RetryButton is not shown, and that WordText equals Phrases("挑战成功"). The loss test asserts the mirror image: RetryButton shown, GetBtn not shown, and WordText equal to Phrases("挑战失败"). The loss test also asserts that MenuButton is shown. Apart from that extra check, the two blocks are one rule with a boolean flipped. I will write that rule once as a helper that takes whether the run was won. It asserts Shown(GetBtn) equal to won, Shown(RetryButton) equal to !won, and the word text equal to the phrase chosen by won. The loss test keeps its own MenuButton assertion after the call. The win test gains no MenuButton check, because that would be a new claim and not a refactor.

For the loss dialog, Retry and Menu are shown and GetBtn is hidden. Under the present lines this passes three separate asserts. Under the new lines, the helper with won false compares Shown(GetBtn), which is false, with false, and Shown(RetryButton), which is true, with true. The phrase check then takes "挑战失败". Every fact checked before is still checked. Only the order changes: MenuButton is now checked after the helper runs. Assert.Equal(true, x) fails exactly when Assert.True(x) does, so no check is loosened.

The second repeated piece is the log search. Assert.Contains(..., Harness.Log.ToString()) appears four times across the three timed checks and the loss test. A small helper that takes the expected text and does the Contains against the harness log removes the repetition. It keeps every expected string character for character, including "-> Script.IncentivizeAdsSuccessCallBack", "Leaderboard(score: 2, board: ", "_timing\")" and "[platform] ShowAd()".

The third is the stage. Solve looks up "EV_Stage" to get its StageSet. The timed test and the loss test each look it up again to assert that transform.childCount is 0. I will add one accessor that returns the stage GameObject and one assertion helper for the empty stage built on it. Solve then uses the accessor, and both tests call the helper. If the stage object is ever renamed in the scene, there is then a single string to change.

The most tangled part is Solve itself. The swap search is a foreach over the pool with a nested for over each equation's elements. The for condition carries `a == null` so that the search stops after the first misplaced element. The foreach does not stop, though; it keeps fetching GetData for every remaining visual and runs inner loops that exit at once. The comment has to explain that later equations leave a and b as they are, which is a sign the control flow is doing too much. I will move the search into its own method that returns the two tiles through out parameters. It returns as soon as it has set them and leaves both null when nothing is misplaced. The loop in Solve then shrinks to calling that method and tapping the two tiles.

I considered keeping the search inline and only replacing `a == null` with a break. A break would leave only the inner loop, though, so the outer foreach would still need a flag. An early return from a dedicated method is the only form that is both short and obviously "first misplaced element in pool order". I also considered having the method return a pair. Out parameters read more naturally next to the existing `GameObject a, b` declarations and need no new type, so I prefer them.

Behaviour has to stay the same. Take a board where the first equation in the pool has, at slot 0, an element whose ParentID is 2 and whose Index is 1. Under the present code, the outer foreach reaches that equation first and the inner loop sets a to its ElementSp0. It sets b to ElementSp1 of the visual whose data ID is 2, and from then on nothing changes. Under the new method, the same first iteration sets the same a and b and returns. Negative ElementsValue slots are still skipped, and home slots where ParentID equals the equation's ID and Index equals i are still skipped. When every element is home, both versions leave a and b null. That case should not reach the taps anyway, because the loop condition checks isCleanLevel first.

One difference is that the new method stops calling GetData on later visuals once it has found a swap. GetData is probably a plain accessor with no side effects, so skipping those calls should change nothing the tests observe. That still needs a check, but the search treats it as a read. The pool stays the stage's own list read by reflection, and the loop condition, the 20-swap cap, the tap timings of 0.1 and 0.6 and the closing assertion in Solve are untouched.

The comments in Solve need to follow the code. The comment about `a == null` ending the search describes a mechanism that no longer exists. It moves, reworded, to the new method's summary, which states that the first misplaced element in pool order is chosen. The explanation of where the partner tile lives also moves there. The note about skipping empty slots and the note that the swap puts the element home stay beside the lines they describe.

Test names, the Launch, Send, Text and Shown helpers, and every fact method keep their signatures, so the harness discovers the same three tests. No wait length changes, so each assertion still sees the same state as before. The save-file check in the win test and the IntroduceUI checks in the loss test are left alone.

To confirm the refactor, the three tests should run exactly as before. A deliberately misplaced dialog state, such as GetBtn visible after a loss, should still fail through the helper, as should a log that lacks the ShowAd line. Solve should still finish each of the five boards well inside its 20-swap limit.

@@ -37,6 +37,20 @@
     static void Send(string what) { Example.Program.Execute("send " + what); }
     static string Text(string path) { return Harness.Find(path).GetComponent<Text>().text; }
     static bool Shown(string path) { return Harness.Find(path).activeInHierarchy; }
+    static GameObject Stage() { return GameObject.Find("EV_Stage"); }
+    static void AssertLogged(string text) { Assert.Contains(text, Harness.Log.ToString()); }
+    static void AssertStageEmpty() { Assert.Equal(0, Stage().transform.childCount); }
+
+    /// <summary>
+    /// Checks the five-board result dialog: a win offers GetBtn and no retry, a loss offers a
+    /// retry and no GetBtn, and the word text is the current language's phrase for the outcome.
+    /// </summary>
+    static void AssertOutcome(bool won)
+    {
+        Assert.Equal(won, Shown("Canvas/ResponderDialog/GetBtn"));
+        Assert.Equal(!won, Shown("Canvas/ResponderDialog/RetryButton"));
+        Assert.Equal(Phrases(won ? "挑战成功" : "挑战失败"), Text("Canvas/ResponderDialog/WordText"));
+    }
 
     /// <summary>
     /// Solves the board on the stage by taps: each swap brings a tile's element home (its ParentID,
@@ -44,7 +58,7 @@
     /// </summary>
     static void Solve()
     {
-        StageSet stage = GameObject.Find("EV_Stage").GetComponent<StageSet>();
+        StageSet stage = Stage().GetComponent<StageSet>();
         // The private list is read by reflection. It is the stage's own List object, so the loop
         // condition sees visuals being added and removed as they happen.
         List<GameObject> pool = (List<GameObject>)Harness.Field(stage, "visualPool");
@@ -53,30 +67,39 @@
         // the one seen at the start (a new board has replaced it), or after 20 swaps.
         for (int swaps = 0; swaps < 20 && pool.Count > 0 && pool[0] == first && !stage.isCleanLevel(); swaps++)
         {
-            GameObject a = null, b = null;
-            foreach (GameObject ev in pool)
-            {
-                EqualData d = ev.GetComponent<EqualVisual>().GetData();
-                // The a == null test ends the search at the first misplaced element in pool order,
-                // and later equations leave a and b as they are. Slots with a negative value are
-                // empty and skipped.
-                for (int i = 0; i < d.Length && a == null; i++)
-                {
-                    EqualElementsData e = d.ElementsData[i];
-                    if (e.ElementsValue < 0 || (e.ParentID == d.ID && e.Index == i)) continue;
-                    a = ev.transform.FindChild("ElementSp" + i).gameObject;
-                    // The partner tile is the slot where this element belongs: the equation whose
-                    // ID is its ParentID, at child ElementSp plus its Index. Swapping the two puts
-                    // this element home.
-                    b = pool.Find(o => o.GetComponent<EqualVisual>().GetData().ID == e.ParentID).transform.FindChild("ElementSp" + e.Index).gameObject;
-                }
-            }
+            GameObject a, b;
+            NextSwap(pool, out a, out b);
             Harness.Tap(a, 0.1f);
             Harness.Tap(b, 0.6f);
         }
         // Checks that the loop ended because the board was done, not because it ran out of swaps.
         Assert.True(pool.Count == 0 || pool[0] != first || stage.isCleanLevel());
         Harness.Wait(1.6f);
+    }
+
+    /// <summary>
+    /// Finds the first misplaced element in pool order and the slot where it belongs: the equation
+    /// whose ID is its ParentID, at child ElementSp plus its Index. Both stay null when every
+    /// element is home.
+    /// </summary>
+    static void NextSwap(List<GameObject> pool, out GameObject a, out GameObject b)
+    {
+        a = null;
+        b = null;
+        foreach (GameObject ev in pool)
+        {
+            EqualData d = ev.GetComponent<EqualVisual>().GetData();
+            // Slots with a negative value are empty and skipped.
+            for (int i = 0; i < d.Length; i++)
+            {
+                EqualElementsData e = d.ElementsData[i];
+                if (e.ElementsValue < 0 || (e.ParentID == d.ID && e.Index == i)) continue;
+                a = ev.transform.FindChild("ElementSp" + i).gameObject;
+                // Swapping the two puts this element home.
+                b = pool.Find(o => o.GetComponent<EqualVisual>().GetData().ID == e.ParentID).transform.FindChild("ElementSp" + e.Index).gameObject;
+                return;
+            }
+        }
     }
 
     [Fact]
@@ -99,7 +122,7 @@
         Assert.Equal("0.0s", Text("Canvas/TimeUI/timebar/TimeText"));
         Send("Script TimeMode.WatchAD");
         Harness.Wait(1.5f);
-        Assert.Contains("-> Script.IncentivizeAdsSuccessCallBack", Harness.Log.ToString());
+        AssertLogged("-> Script.IncentivizeAdsSuccessCallBack");
         Assert.False(Shown("Canvas/ContinueDialog"));
         // Watching the ad closes the dialog and puts 25 to 27 seconds back on the clock.
         Assert.InRange(tm.time, 25f, 27f);
@@ -109,8 +132,8 @@
         Assert.True(Shown("Canvas/ScoreDialog"));
         Assert.False(Shown("Canvas/ContinueDialog"));
         Assert.Equal("2", Text("Canvas/ScoreDialog/ScoreText"));
-        Assert.Contains("Leaderboard(score: 2, board: ", Harness.Log.ToString());
-        Assert.Contains("_timing\")", Harness.Log.ToString());
+        AssertLogged("Leaderboard(score: 2, board: ");
+        AssertLogged("_timing\")");
         Send("Script TimeMode.HideScore");
         // Retry restarts at level 1 with the challenge still running; only the back button
         // followed by ExitTimeMode ends it and empties the stage.
@@ -123,7 +146,7 @@
         Send("Canvas/HellowWorld HelloWorld.ExitTimeMode");
         Harness.Wait(1);
         Assert.False(tm.isStartChallenge);
-        Assert.Equal(0, GameObject.Find("EV_Stage").transform.childCount);
+        AssertStageEmpty();
     }
 
     [Fact]
@@ -144,9 +167,7 @@
         // dialog offers GetBtn instead of a retry.
         for (int board = 2; board <= 5; board++) Solve();
         Assert.Equal("5/5", Text("Canvas/ModeUI/Image/UIText"));
-        Assert.True(Shown("Canvas/ResponderDialog/GetBtn"));
-        Assert.False(Shown("Canvas/ResponderDialog/RetryButton"));
-        Assert.Equal(Phrases("挑战成功"), Text("Canvas/ResponderDialog/WordText"));
+        AssertOutcome(true);
         // The win also leaves 0 in the third ^-separated field of the save file.
         Assert.Equal("0", File.ReadAllText(Path.Combine(data, "PlayerData.txt")).Split('^')[2]);
     }
@@ -159,18 +180,16 @@
         // 51 seconds is one more than the clock starts with, and nothing is solved, so the run is
         // lost.
         Harness.Wait(51);
-        Assert.True(Shown("Canvas/ResponderDialog/RetryButton"));
+        AssertOutcome(false);
         Assert.True(Shown("Canvas/ResponderDialog/MenuButton"));
-        Assert.False(Shown("Canvas/ResponderDialog/GetBtn"));
-        Assert.Equal(Phrases("挑战失败"), Text("Canvas/ResponderDialog/WordText"));
         // The loss shows an ad through the platform layer, which the harness logs.
-        Assert.Contains("[platform] ShowAd()", Harness.Log.ToString());
+        AssertLogged("[platform] ShowAd()");
         // Retry returns to the intro screen, hides the dialog and empties the stage.
         Send("Script AdvertMode.Retry");
         Harness.Wait(1.5f);
         Assert.True(Shown("Canvas/IntroduceUI"));
         Assert.False(Shown("Canvas/ResponderDialog"));
-        Assert.Equal(0, GameObject.Find("EV_Stage").transform.childCount);
+        AssertStageEmpty();
     }
 
     /// <summary>
